Removing a resource or an item resolves to different config rows depending on which getter asks. GetObstRemoveCost prices these removals from the Take rows: the gather rows for resources and the fixed remove_ rows for items. GetActionTime, asked about the same Remove action, finds no row and returns 0, so the removal would be instant. GetReward finds no row for items such as the archer stand, paper with notes or magic mushroom, so removing them pays nothing. Removing one of these objects should read its cost, time and reward from the same row.

The key for every lookup comes from getRawActType. The action decides which branch names the key. The Take branch knows the collectables: the magic berry, archer stand, paper with notes and magic mushroom get fixed remove_ names, and everything else gets gather_ plus a resource kind with no level suffix. The Remove branch first checks a handful of special obstacles (sleepyhead, troll, gnome smuggler, tower, waterlily, magic berry, weed). Anything else falls into a generic path that appends remove_, an obstacle kind if one matches, and the last two characters of the type name.

GetObstRemoveCost handles the mismatch itself. If the type is a resource or an item, it asks for the Take key instead of the Remove key. GetReward does the same swap for resources only, and GetActionTime does no swap at all. So the same object and action produce different keys in different getters. The cause is that the Remove branch of getRawActType has no idea that resources and items have their own names. Each caller is left to patch around that, and two of the three callers do it wrongly or not at all.

Take Res_Food with Act_Obst_Remove in GetActionTime today. No special case matches and none of the obstacle kinds match, so the string becomes act_remove_ followed by "od", the last two characters of "Res_Food". That is not an Act_Type_Raw member, so IsDefined fails and the key is ACT_NONE. acts_time has no such row, so the time is 0, while GetObstRemoveCost for the same object reads act_gather_food. Items fare no better. An archer stand removed through GetReward or GetActionTime ends up as act_remove_ plus two characters, and that can never be a member, because every act_remove_ member has a longer tail than two characters. The reward comes back empty even though act_remove_archer_stand exists and is priced.

I want to fix this where the names are built rather than in the getters. If the Remove branch gives resources and items the same names the Take branch gives them, every getter agrees automatically. That covers the three shown here and any later one. The alternative the code itself suggests is to copy GetObstRemoveCost's swap into GetActionTime and widen GetReward's swap to items. That would add a third and fourth copy of the same rule, and the next getter would likely forget it again.

To keep one source for the collectable names, I move the body of the Take branch into a private helper, getTakeActName. It returns the part of the key after act_: the four fixed remove_ names, or gather_ with the resource kind. The Take branch becomes a single append of that result, so its output is unchanged for every type. The Remove branch gains one case that appends the same result for any type that GameConsts reports as a resource or an item.

I considered having the Remove branch call getRawActType recursively with Act_Res_Take and return early. That works, but it breaks the branch's pattern of building act_str and falling through to the single parse at the end. It also makes the naming rule harder to follow than a helper that just returns a string.

Where the new case goes matters. I put it after the weed case and before the generic obstacle else. Everything that matched a special case before still matches it first, so sleepyhead, troll, gnome smuggler, tower, waterlily, magic berry and weed keep their current names. The magic berry already appears in both branches with the same name, so its order makes no difference. The only types whose key changes are resources and items that previously fell into the generic path. There they produced act_remove_ plus a kind and suffix. For resources and items that path almost certainly produced no member. The one doubt is a type that is both a resource and an obstacle kind, and that is probably not possible, since resources and obstacles look like separate ObjectType families. Even then, the new result matches what GetObstRemoveCost already charges for that type.

With the change, Res_Food under Act_Obst_Remove becomes act_gather_food in every getter. GetActionTime returns the time column of the act_gather_food costs row instead of 0. An archer stand under Remove becomes act_remove_archer_stand, so GetReward returns that row's gives instead of an empty amount, and GetActionTime returns its time.

GetObstRemoveCost stays as it is. Its swap to Take is now redundant for plain resources and items, but it is harmless. Removing it could change the result for a type that is an item and also matches a special Remove case such as the weed. In that case the cost would move from the Take naming to remove_weed, and I do not want that side effect here. The same reasoning keeps GetReward's resource swap. I only extend its comment, which would otherwise suggest items are still unhandled.

The Take branch's own comment still describes its output correctly, so I keep it above the call. The Remove branch's leading comment lists which cases assign and which append, so I extend it to mention the resource and item case and the reason for it. GetActionTime gets a short comment saying that Remove on a resource or item resolves to the Take row. Otherwise the 0 it used to return might look intended.

Callers that pass Remove for ordinary obstacles get exactly what they get today. Those keys come from the untouched special cases or the generic path, and the new case only catches types that the IsResource or IsItem tests claim. GetBuildingCost, GetUpgradeCost, the production lookups and the fixed-key getters never reach either branch I touch. The uses in GameLogicManager and InfoPanelManager therefore keep their current results. The one exception is that GetObstRemoveCost's results are the same by construction.

A test should pin down that getRawActType gives the same key for Act_Res_Take and Act_Obst_Remove for each resource type and for each of the four named items. It should also pin down that GetActionTime with Act_Obst_Remove on Res_Food returns the act_gather_food time from a small config, rather than 0. A third check should be that GetReward with Act_Obst_Remove on an archer stand returns the act_remove_archer_stand gives. Regression cases should confirm that a swamp or bridge obstacle still gives its numbered act_remove_ key, and that the weed, tower and magic berry keep their current names under Remove.

@@ -289,35 +289,15 @@
                 // Collectable items get a fixed remove_ name. Everything else is gathered by
                 // resource kind with no level suffix; for example, a food resource gives
                 // act_gather_food.
-                if (GameConsts.IsMagicBerry(obj))
-                    act_str += "remove_magic_berry";
-                else if (GameConsts.IsArcheStand(obj))
-                    act_str += "remove_archer_stand";
-                else if (GameConsts.IsPaperWithNotes(obj))
-                    act_str += "remove_paper_with_notes";
-                else if (GameConsts.IsMagicMushroom(obj))
-                    act_str += "remove_magic_mushroom";
-                else
-                {
-                    act_str += "gather_";
-
-                    if (GameConsts.IsFood(obj))
-                        act_str += "food";
-                    else if (GameConsts.IsWood(obj))
-                        act_str += "wood";
-                    else if (GameConsts.IsStone(obj))
-                        act_str += "stone";
-                    else if (GameConsts.IsGem(obj))
-                        act_str += "gem";
-                }
+                act_str += getTakeActName(obj);
                 #endregion
             }
             else if (act == ActionType.Act_Obst_Remove)
             {
                 #region Remove
                 // The first four cases assign complete names that replace the act_ prefix, while
-                // the waterlily, magic berry and weed cases append to it. A tower here gets the
-                // same restore name as when it is built.
+                // the waterlily, magic berry, weed, resource and item cases append to it. A tower
+                // here gets the same restore name as when it is built.
                 if (GameConsts.IsObst_Sleepyhead(obj))
                     act_str = "act_kill_monster02";
                 else if (GameConsts.IsObst_Troll(obj))
@@ -332,6 +312,13 @@
                     act_str += "remove_magic_berry";
                 else if (GameConsts.IsWeed(obj))
                     act_str += "remove_weed";
+                else if (GameConsts.IsResource(obj) || GameConsts.IsItem(obj))
+                {
+                    // Resources and items have no remove_ rows of their own; removing one reads
+                    // the same row as taking it, so every getter resolves the same key for them.
+                    // For example, a food resource gives act_gather_food here as well.
+                    act_str += getTakeActName(obj);
+                }
                 else
                 {
                     // Generic obstacles are named remove_, their kind and the level suffix; for
@@ -376,6 +363,37 @@
         }
 
         /// <summary>
+        /// Returns the part of a Take key that follows act_: a fixed remove_ name for the
+        /// collectable items, otherwise gather_ and the resource kind with no level suffix. Both
+        /// the Take branch and the Remove branch for resources and items use it, so the two
+        /// actions name these objects the same way.
+        /// </summary>
+        private string getTakeActName(ObjectType obj)
+        {
+            if (GameConsts.IsMagicBerry(obj))
+                return "remove_magic_berry";
+            else if (GameConsts.IsArcheStand(obj))
+                return "remove_archer_stand";
+            else if (GameConsts.IsPaperWithNotes(obj))
+                return "remove_paper_with_notes";
+            else if (GameConsts.IsMagicMushroom(obj))
+                return "remove_magic_mushroom";
+
+            string name = "gather_";
+
+            if (GameConsts.IsFood(obj))
+                name += "food";
+            else if (GameConsts.IsWood(obj))
+                name += "wood";
+            else if (GameConsts.IsStone(obj))
+                name += "stone";
+            else if (GameConsts.IsGem(obj))
+                name += "gem";
+
+            return name;
+        }
+
+        /// <summary>
         /// Looks up the Build key, so for levelled buildings the suffix in the type's name picks
         /// that level's cost. When the key is missing, the amount is returned as constructed.
         /// </summary>
@@ -432,6 +450,8 @@
 
         public int GetActionTime(ObjectType type, ActionType action)
         {
+            // Removing a resource or an item resolves to its Take key in getRawActType, so the
+            // time comes from the same row whose cost GetObstRemoveCost returns.
             // For production buildings and the four house kinds, the upgrade time is looked up
             // under the type returned by GameConsts.GetUpgradeType, so the swap happens before the
             // key is built.
@@ -568,7 +588,8 @@
             else if (action == ActionType.Act_Obst_Remove || action == ActionType.Act_Res_Take)
             {
                 // A resource reached through Remove is looked up as a Take, the same way
-                // GetObstRemoveCost handles costs.
+                // GetObstRemoveCost handles costs. Items need no swap here, since getRawActType
+                // gives them their Take names under Remove as well.
                 if (action == ActionType.Act_Obst_Remove && GameConsts.IsResource(type))
                 {
                     action = ActionType.Act_Res_Take;
